Starting a service that is still stopping or pausing never works directly today: no start request is sent, and thirty seconds pass waiting for a state that cannot arrive. A service that dies right after its start costs the same thirty seconds, and the progress text does not move meanwhile.

Wanted: let a stopping or pausing service finish, then really start or resume it, with thirty seconds for each phase. Give up on the direct attempt as soon as the service has stopped again. Show elapsed seconds in the progress text during both waits. Existing callers keep working unchanged.

The direct start refreshes the service status exactly once before it chooses a command. Paused leads to Continue, Stopped leads to Start, and every other state goes straight to WaitForStatus for Running with startTimeout. That is sensible for StartPending or ContinuePending, because those lead to Running by themselves. It is wrong for StopPending and PausePending, because those lead to Stopped and Paused, and nobody sends a command once they get there.

Take a service that needs four more seconds to stop when check reaches it. Under the present lines the status is StopPending, neither branch applies, and the method waits for Running. The service becomes Stopped after four seconds and stays there, so WaitForStatus throws at thirty seconds, the catch returns false, and check moves on to startAsAdministrator. The user has waited half a minute for an attempt that never asked the service to start, and probably meets an elevation prompt that was not needed.

The second weakness is in the same call. WaitForStatus knows only the state it wants, not the states that rule it out. If a stopped service accepts Start, spends two seconds in StartPending and then falls back to Stopped, for instance because its configuration is bad, the present code still sits out the remaining twenty-eight seconds. The answer is known after two seconds, and the fallback could begin then.

I therefore want the wait expressed the other way round: keep waiting while the service is in one of a few named states, and hand back whatever status it ends in. One small polling helper can serve both phases. The first phase waits while the status is StopPending or PausePending. Then the command matching the settled state is sent. The second phase waits while the service is on its way up, and only Running counts as success.

A smaller fix would be to call WaitForStatus for Stopped before Start when the status is StopPending. That needs a twin for PausePending, does nothing about the service that dies on start, and leaves the progress text frozen, since WaitForStatus gives no chance to report anything while it blocks. Polling with Refresh and Status, which this method already uses, covers all three with one mechanism.

With the new lines the first example goes differently. The helper sees StopPending, reports text such as "Waiting for MySQL ... (0/30 s)", and looks again every half second until the status is Stopped after about four seconds. Start is then sent, and if the service needs three seconds to come up, the method returns true after roughly seven. In the second example the second wait ends at the first look that finds Stopped, so start returns false after about two seconds and check goes on to its fallback.

The time limit deserves a deliberate choice. A single thirty-second budget for both phases would let a slow stop eat into the time for starting, so a service that starts fine today from Stopped could fail after a long shutdown. I give each phase its own startTimeout. The worst case for a stopping or pausing service becomes about sixty seconds, but only when both phases are slow. If the first phase runs out while the service is still StopPending or PausePending, the method returns false without sending a command, because the service would not accept one in that state.

Paused needs care in the second wait. A service can acknowledge Continue before it updates its reported state, so the first look after the command may still say Paused. If that ended the wait, a resume that is about to succeed would be called a failure. I keep Paused among the states worth waiting in, which means a service that ignores the resume request costs the full thirty seconds, as it does now. Stopped needs no such grace after Start, since the service control manager marks the service as start pending before the call returns. One consequence remains: if Windows recovery settings would restart a crashed service within the thirty seconds, the direct attempt no longer waits for that and the fallback runs earlier.

The progress text needs the title that check receives, so start has to take it. I make it an optional parameter, and without it nothing is reported; any other part of the partial class that calls start with just the service still compiles and stays silent. The first "Starting ..." message in check stays, followed by the same words with elapsed and total seconds. Callers pass different titles, "MySQL" among them, and the text simply carries whatever they give. The callback still runs on the calling thread; whether a form repaints its label during the wait depends on how that caller runs check, which still has to be checked.

Error handling keeps its shape. Access denied from Start, a service someone else starts between the look and the command, or a service removed in the meantime all throw, and the surrounding catch still turns them into false so that check tries the fallback. The header comment should mention the new waiting, and the old comment saying that other states are only waited on has to go, because it stops being true. Two standard namespaces are needed, one for Stopwatch and one for Thread.

Tests should pin the transitions rather than exact times. A throwaway service with a slow stop should end up Running through the direct path when check is called during its shutdown, and one that exits during start should give up well before thirty seconds. A paused service should resume, a stopped healthy one should still return true, and the recorded callback texts should begin with the plain starting message and then show seconds that never decrease within a phase.

@@ -2,13 +2,16 @@
  * Checks whether a Windows service under one of several candidate names exists and is running, and
  * tries to start it if not. check finds the service and returns early when it is running or
  * starting; otherwise it tries a direct start and then falls back to startAsAdministrator with the
- * service name. Progress text goes out through the static callbackProcess, which callers set
- * beforehand.
+ * service name. The direct start lets a stopping or pausing service finish first and gives up as
+ * soon as the service stops again. Progress text, with the elapsed seconds while waiting, goes out
+ * through the static callbackProcess, which callers set beforehand.
  */
 #pragma warning disable
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace FentaTec
 {
@@ -19,7 +22,9 @@
             "MySQL",
         };
         public static Action<string> callbackProcess;
+        // Limit for each phase of a direct start: settling first, then coming up.
         public static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+        protected static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Only the MySQL names are checked, and the bool result of check is discarded.
         /// </summary>
@@ -45,7 +50,7 @@
                     if (isRunning(service))
                         return true;
                     setLabelProcess($"Starting {title} ...");
-                    if (start(service))
+                    if (start(service, title))
                         return true;
                     if (startAsAdministrator(service.ServiceName))
                         return true;
@@ -73,6 +78,25 @@
             catch { return null; }
             return null;
         }
+        /// <summary>
+        /// Polls the service while it is in one of the given states, for at most startTimeout, and
+        /// returns the last status seen. A null message keeps the wait silent.
+        /// </summary>
+        protected static ServiceControllerStatus waitWhile(ServiceController service, string message,
+            params ServiceControllerStatus[] states)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                service.Refresh();
+                var status = service.Status;
+                if (!states.Contains(status) || watch.Elapsed >= startTimeout)
+                    return status;
+                if (message != null)
+                    setLabelProcess($"{message} ({(int)watch.Elapsed.TotalSeconds}/{startTimeout.TotalSeconds} s)");
+                Thread.Sleep(pollInterval);
+            }
+        }
         protected static bool isRunning(ServiceController service)
         {
             try
@@ -85,21 +109,37 @@
             }
             catch { return false; }
         }
-        protected static bool start(ServiceController service)
+        protected static bool start(ServiceController service, string title = null)
         {
             try
             {
-                service.Refresh();
-                // A paused service is resumed and a stopped one is started; any other state, such
-                // as StopPending, is only waited on.
-                if (service.Status == ServiceControllerStatus.Paused)
-                    service.Continue();
-                else if (service.Status == ServiceControllerStatus.Stopped)
-                    service.Start();
-                // If Running is not reached within startTimeout (30 seconds), WaitForStatus
-                // throws, the catch returns false, and check moves on to its fallback.
-                service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
-                return isRunning(service);
+                // A service that is still stopping or pausing accepts no command, so it has to
+                // settle before it can be started or resumed.
+                var status = waitWhile(service,
+                    title == null ? null : $"Waiting for {title} ...",
+                    ServiceControllerStatus.StopPending,
+                    ServiceControllerStatus.PausePending);
+                switch (status)
+                {
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        service.Start();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.PausePending:
+                        return false;
+                }
+                // Paused is waited on as well, because a service may accept Continue before it
+                // updates its status. Falling back to Stopped ends the wait at once, and check
+                // moves on to its fallback.
+                status = waitWhile(service,
+                    title == null ? null : $"Starting {title} ...",
+                    ServiceControllerStatus.StartPending,
+                    ServiceControllerStatus.ContinuePending,
+                    ServiceControllerStatus.Paused);
+                return status == ServiceControllerStatus.Running;
             }
             catch { return false; }
         }
